An object that listens to several of the application's events has to unsubscribe from each one separately, with a matching delegate and once for every time it subscribed. Miss one and its COM connection stays advised, so the application keeps calling an object that is meant to be finished. We want the application event provider to drop everything a given object subscribed in a single call, across all seven events, and to report how many subscriptions went. Other objects' subscriptions must stay, the connection point must be released when none are left, and ordinary subscribing and unsubscribing must behave as before.

The provider treats each subscription as a separate COM connection. Each add creates a new IZalviroAppEvent_SinkHelper, advises it and keeps it in a list with its cookie, and each remove finds the first sink holding an equal delegate and unadvises it. The comment on OnShowPropertyPage spells out the consequence: adding the same handler twice gives two connections and two calls per event, and each remove drops only one of them. So the bookkeeping needed to undo everything rests entirely with the subscriber.

That is awkward for an object such as a dialog that listens to three or four events and then goes away. It has to repeat every subscription in reverse, naming the right event and the right method each time. If it forgets one, the sink stays in m_aEventSinkHelpers, its delegate keeps the object reachable, and the connection point keeps delivering calls to it. The only broader tool is Dispose, and that ends the connection for everybody.

The information needed to do better is already in the list. Every sink holds one delegate in one of seven fields, and a delegate knows the object it is bound to. What is missing is a way to ask a sink whose handler it carries, and an operation on the provider that walks the list with that question. I therefore give the sink an IsOwnedBy check and the provider a RemoveHandlersOf method that returns the number of sinks it dropped.

I considered doing this with seven loops, one per delegate field, in the manner of the remove accessors, which test only the field for their own event. That would repeat the release logic seven more times for no gain. A dictionary from object to sinks is another possibility, but it would be a second record that every accessor has to keep in step with the list. Asking each sink directly needs no new state, and ordinary add and remove need not know about it.

Take a list holding three sinks: P's OnShowPropertyPage handler, Q's FilterCommand handler and P's FilterCommand handler. Today P must issue two removes against two different events, each with a matching delegate, and if it issues only the first, its FilterCommand sink stays advised. With the new method, RemoveHandlersOf(P) starts at index 2, drops P's FilterCommand sink, keeps Q's at index 1, drops P's at index 0 and returns 2. Q's sink remains, so the count is 1 and the connection point is kept.

If RemoveHandlersOf(Q) follows, the one remaining sink goes, the method returns 1, and the count is 0. At that point I release the connection point and set both fields to null, because the field comments define null as not connected and the next add has to go through Init again. Calling RemoveHandlersOf(P) once more then finds a null list and returns 0. I walk the list backwards so that RemoveAt never shifts an entry I have yet to visit.

Ownership is compared by reference, not with Equals. Two different objects may well consider themselves equal, and removing one's subscriptions on behalf of the other would be wrong. The comparison looks at Target, so it recognises instance methods of the object. A lambda that captures local variables is bound to a closure object instead and does not match; such a handler still needs an ordinary remove, and the method's comment says so.

A combined delegate needs a decision, because a single sink can then carry methods of several objects. Target on a combined delegate reports only the last entry, so relying on it could silently cut off another object. I go through GetInvocationList and count the sink as owned only when every entry is bound to the given object. A sink holding P's and Q's methods together therefore survives a call for either of them. Splitting the delegate would be possible, but a later remove with the original combined delegate would then no longer match.

Static handlers have a null Target. If null were accepted as an argument, it would match all of them at once, which nobody would expect from a method about one object, so I throw ArgumentNullException. A sink whose seven fields are all null is owned by nobody: IsOwnedBy returns false and the sink stays where it is. Dispose remains the way to clear that kind of entry.

For failures I take the sink out of the list before calling Unadvise. If Unadvise throws, the exception reaches the caller, the failed sink is no longer listed, and the sinks not yet visited are still there for a second call. The emptiness test sits after the loop and looks at the list's count, not at how many were dropped, so a repeat call also releases the connection point when the list was left empty by such a failure. The whole walk runs under the monitor on the provider, so another thread taking that same monitor cannot change the list halfway through.

Several comments have to follow. The cookie's comment says it goes back to Unadvise on remove or Dispose, the list's comment says it becomes null after the last remove or Dispose, and the connection point's comment names remove and Dispose as the ones that clear it. All three would be incomplete, so I bring them up to date, along with the overview at the top and the note on the seven delegate fields. The method lives on the provider class itself; code that holds only the event interface probably cannot reach it without a cast, and widening that interface is a separate decision.

A test with a fake connection point container that hands out cookies should pin down the P and Q sequence above: the cookies unadvised, the return values 2, 1 and 0, and a fresh FindConnectionPoint on the next add. It should also subscribe the same handler twice and expect 2 from one call, keep a combined delegate shared by two objects, and leave a static handler alone. A last case makes Unadvise throw once and checks that a second call finishes the work.

@@ -4,7 +4,8 @@
  * handler is added. Each add creates a new IZalviroAppEvent_SinkHelper, Advises it, and keeps it
  * in a list with its cookie. Each remove finds the first sink holding an equal delegate and
  * Unadvises it; when the last sink goes, the connection point is released so the next add starts
- * again through Init. The sinks take the calls from the COM side and forward each one to the
+ * again through Init. RemoveHandlersOf does the same for every sink whose handler is bound to one
+ * given object. The sinks take the calls from the COM side and forward each one to the
  * single delegate they hold. The _IZalviroAppCtrlEvents provider repeats the Init, constructor and
  * Dispose steps with its own interface GUID, and its sink carries only a cookie.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// These seven delegate fields are public, but the provider sets just one of them on each
         /// sink. The remove accessors find a sink by testing the field that belongs to their own
-        /// event, so the other fields stay null.
+        /// event, so the other fields stay null. IsOwnedBy looks at all seven, whatever the event.
         /// </summary>
         public IZalviroAppEvent_OnShowPropertyPageEventHandler m_OnShowPropertyPageDelegate;
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise for this sink. The provider passes it back to
-        /// Unadvise on remove or Dispose. It stays 0 until Advise has returned.
+        /// Unadvise on remove, RemoveHandlersOf or Dispose. It stays 0 until Advise has returned.
         /// </summary>
         public int m_dwCookie;
 
@@ -129,6 +130,38 @@
             {
                 m_HatchStyleManagerDoModalDelegate(owner, style, ref result, ref status);
             }
+        }
+
+        /// <summary>
+        /// True when this sink has a handler and every method in it is bound to target. A combined
+        /// delegate that also calls another object is not owned, so that object keeps its calls.
+        /// </summary>
+        internal bool IsOwnedBy(object target)
+        {
+            System.Delegate[] handlers = new System.Delegate[] {
+                m_OnShowPropertyPageDelegate,
+                m_GetPropertyPagesToHideDelegate,
+                m_GetPropertyPageToInsertDelegate,
+                m_OnPropertyPageDoneDelegate,
+                m_AboutToConstructDelegate,
+                m_FilterCommandDelegate,
+                m_HatchStyleManagerDoModalDelegate};
+            bool owned = false;
+            foreach (System.Delegate handler in handlers)
+            {
+                if ((handler != null))
+                {
+                    foreach (System.Delegate entry in handler.GetInvocationList())
+                    {
+                        if (!object.ReferenceEquals(entry.Target, target))
+                        {
+                            return false;
+                        }
+                    }
+                    owned = true;
+                }
+            }
+            return owned;
         }
 
         /// <summary>
@@ -160,14 +193,14 @@
 
         /// <summary>
         /// Holds one sink per successful add, in subscription order, each with one delegate and its
-        /// cookie. It is null before the first add and again after the last remove or Dispose,
+        /// cookie. It is null before the first add and again once the last sink is gone,
         /// which is why the remove accessors check it for null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not connected. The add accessors call Init when they find it null, and remove
-        /// and Dispose set it back to null after ReleaseComObject. Whenever it is non-null,
+        /// Null means not connected. The add accessors call Init when they find it null, and remove,
+        /// RemoveHandlersOf and Dispose set it back to null after ReleaseComObject. Whenever it is non-null,
         /// m_aEventSinkHelpers is non-null too.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -191,6 +224,49 @@
             // m_ConnectionPoint non-null can therefore use the list without checking it for null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
             return;
+        }
+
+        /// <summary>
+        /// Drops every subscription, of any event, whose handler is an instance method of target,
+        /// and returns how many were dropped. Static handlers and lambdas bound to a closure object
+        /// do not match and need an ordinary remove.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            if ((target == null))
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    // Runs backwards so that RemoveAt does not shift sinks still to be visited.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        IZalviroAppEvent_SinkHelper sinkHelper = (IZalviroAppEvent_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (sinkHelper.IsOwnedBy(target))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
         }
 
         /// <summary>
